The borderless window only keeps the taskbar visible when it is maximized through ToggleMaximize, because that is the only place the maximize rectangle is set. Any other way of maximizing takes the system default, which for a borderless window can cover the whole monitor and hide the taskbar. That includes Aero snap by dragging to the top edge and code setting WindowState directly. The rectangle is also only refreshed on each toggle, so it can be stale after the window moves to another monitor. Every maximize should fill the working area of the monitor the window is on.

ModelInputForm is a borderless shell. It fakes native chrome by answering WM_NCHITTEST for the resize band and by sending WM_NCLBUTTONDOWN with HTCAPTION for title drags. Maximizing is handled in ToggleMaximize. That method sets MaximizedBounds to Screen.FromControl(this).WorkingArea and then flips WindowState, and its comment says this keeps the taskbar visible. The maximize button and the title-bar double-click both go through it, and PreviewForm inherits it.

The weakness is that MaximizedBounds is only written inside ToggleMaximize. The class comment promises Aero snap, and dragging the title to the top edge of a screen maximizes the window through the system's move loop, not through ToggleMaximize. If the form has never been toggled, MaximizedBounds is still empty. The window manager then uses its default maximize rectangle, and for a window with no frame that is the full monitor, taskbar included. The same happens if a subclass or caller sets WindowState to Maximized itself.

There is a second, quieter problem. Once MaximizedBounds has been set, it stays at whatever monitor the window was on during the last toggle. If the window is dragged to another screen and then snapped, the old rectangle is reused. It is expressed in screen coordinates of the previous monitor, so the window is probably sized from the wrong working area.

The root cause is that the maximize rectangle is decided at one call site instead of at the moment Windows asks for it. Windows asks through WM_GETMINMAXINFO. It sends that message before every maximize and before every sizing operation, whatever triggered it. So I want to answer that message in WndProc, which the form already overrides for hit-testing. The answer should fill ptMaxPosition and ptMaxSize from the working area of the monitor the window currently sits on.

One alternative is to keep the MaximizedBounds approach and refresh it from more events, such as LocationChanged, a Resize check for WindowState, or a move-end hook. That spreads the logic around and still races the system, because Windows reads the rectangle before any of those events fire. It also keeps the coordinate problem. WinForms copies MaximizedBounds straight into MINMAXINFO, whose position is relative to the monitor's origin and not to the virtual screen, so a working area on a secondary monitor at a non-zero origin is the wrong kind of value to put there. Answering the message directly solves both problems.

I look up the monitor with MonitorFromWindow using the nearest-monitor flag (value 2), which matches what Screen.FromControl did. GetMonitorInfo then gives both rcMonitor and rcWork. The position becomes the working area's offset inside its monitor, rcWork.Left minus rcMonitor.Left and the same for Top. The size becomes the working area's width and height. This needs small sequential structs for POINT, RECT, MINMAXINFO and MONITORINFO, declared next to the existing ReleaseCapture and SendMessage imports. It uses Marshal.PtrToStructure and Marshal.StructureToPtr to read and write the buffer that lParam points to. System.Runtime.InteropServices is already imported, so no new using is needed. The file writes message numbers as inline hex with a comment (0x84, 0xA1), so I write WM_GETMINMAXINFO as 0x24 the same way.

The order matters. Form's own WndProc already answers WM_GETMINMAXINFO, filling the track sizes from MinimumSize and MaximumSize. I call base.WndProc first and only then overwrite the two maximize fields, so minimum-size enforcement stays exactly as it is today. If MaximumSize is set, I clamp each non-zero dimension of the new size to it, because WinForms treats a zero there as unbounded. That way an explicit MaximumSize is still honoured while maximized.

I must use message.HWnd and not the Handle property. WM_GETMINMAXINFO arrives during window creation, before IsHandleCreated is true, and reading Handle there would try to create the handle again. If either native call fails, the helper simply returns and leaves whatever base wrote.

With the message answered, the MaximizedBounds assignment in ToggleMaximize becomes redundant. It is also misleading, since my override replaces whatever base derived from it. I remove it and fix the comment, so ToggleMaximize only flips WindowState. The class comment and file header gain a sentence about the maximize rectangle. Nothing public changes. ModelInputWindowOwner, EnableTitleDrag, ToggleMaximize and the constructor keep their signatures. Callers that cast to ModelInputForm and call ToggleMaximize or EnableTitleDrag behave as before, except that the maximized rectangle is now right in more cases.

Here is a concrete case. Take a 1920 by 1080 primary monitor with a 40-pixel taskbar at the bottom, so rcWork is (0,0)-(1920,1040). The form is opened and dragged straight to the top edge without ever pressing the maximize button. Today MaximizedBounds is empty and the window takes the full 1920 by 1080, hiding the taskbar. With the new handler, ptMaxPosition is (0,0) and ptMaxSize is (1920,1040). Through ToggleMaximize on the same screen the result matches what the old code aimed for.

A second case is a monitor to the right of the primary. Its rcMonitor is (1920,0)-(4480,1440) and its taskbar is 48 pixels high, so rcWork is (1920,0)-(4480,1392). The new position is (0,0) relative to that monitor and the size is (2560,1392). The old path would have written X 1920 into a field Windows reads as monitor-relative.

Some edge cases are untouched. A taskbar at the top or left gives a non-zero offset: with rcWork.Top of 40 and rcMonitor.Top of 0, the position Y is 40, which is correct. An auto-hidden taskbar makes rcWork equal rcMonitor, so the window fills the monitor, as any maximized window does. The drag-from-maximized restore in EnableTitleDrag and the hit-test in WndProc are untouched. Hit-testing still only applies in normal state.

A test should maximize by setting WindowState directly, without calling ToggleMaximize, and check that Bounds equals Screen.FromControl(form).WorkingArea. It should do the same after moving the form onto a second monitor if one is available. It should also check that a form with MinimumSize set still cannot be shrunk below it, which shows base's answer is preserved.

@@ -2,7 +2,8 @@
  * Provides a borderless WinForms window that keeps native behaviour by answering Windows hit-test
  * messages and passing title drags to the system. ModelInputWindowOwner wraps a raw handle as an
  * IWin32Window for use as an owner. EnableTitleDrag wires a surface to act as the title bar, and
- * WndProc turns the outer band into resize edges in normal state.
+ * WndProc turns the outer band into resize edges in normal state, and answers WM_GETMINMAXINFO so
+ * every maximize, however triggered, fills the working area of the monitor the window is on.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
     }
 
     // Borderless WinForms shell: native resize messages on all edges, titlebar drag
-    // including while maximized, double-click maximize/restore, and Aero snap.
+    // including while maximized, double-click maximize/restore, and Aero snap. Maximizing
+    // from any source keeps the taskbar visible on the window's current monitor.
     internal class ModelInputForm : Form
     {
         internal ModelInputForm()
@@ -48,9 +50,7 @@
 
         internal void ToggleMaximize()
         {
-            // Set on each toggle so a borderless maximize fills the current screen's working area,
-            // leaving the taskbar visible.
-            MaximizedBounds = Screen.FromControl(this).WorkingArea;
+            // The maximized rectangle comes from WM_GETMINMAXINFO in WndProc, so this only flips state.
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
@@ -59,6 +59,46 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
         private const int ResizeBorder = 6;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MinMaxInfo
+        {
+            public NativePoint Reserved;
+            public NativePoint MaxSize;
+            public NativePoint MaxPosition;
+            public NativePoint MinTrackSize;
+            public NativePoint MaxTrackSize;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         // Native drag works for normal and maximized forms.
         internal void EnableTitleDrag(Control surface)
@@ -99,6 +139,14 @@
 
         protected override void WndProc(ref Message message)
         {
+            // WM_GETMINMAXINFO: base applies MinimumSize and MaximumSize first, then the maximize
+            // rectangle is replaced with the current monitor's working area.
+            if (message.Msg == 0x24)
+            {
+                base.WndProc(ref message);
+                FitMaximizeToWorkingArea(ref message);
+                return;
+            }
             // WM_NCHITTEST is answered only in normal state, so a maximized form cannot be resized
             // from its edges.
             if (message.Msg == 0x84 && WindowState == FormWindowState.Normal)
@@ -122,5 +170,38 @@
             }
             base.WndProc(ref message);
         }
+
+        // Uses message.HWnd because WM_GETMINMAXINFO arrives during creation, before Handle is set.
+        private void FitMaximizeToWorkingArea(ref Message message)
+        {
+            // MONITOR_DEFAULTTONEAREST, matching Screen.FromControl.
+            IntPtr monitor = MonitorFromWindow(message.HWnd, 2);
+            if (monitor == IntPtr.Zero || message.LParam == IntPtr.Zero)
+            {
+                return;
+            }
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return;
+            }
+            MinMaxInfo limits = (MinMaxInfo)Marshal.PtrToStructure(message.LParam, typeof(MinMaxInfo));
+            // The maximized position is relative to the monitor's own origin, not the virtual screen.
+            limits.MaxPosition.X = info.Work.Left - info.Monitor.Left;
+            limits.MaxPosition.Y = info.Work.Top - info.Monitor.Top;
+            limits.MaxSize.X = info.Work.Right - info.Work.Left;
+            limits.MaxSize.Y = info.Work.Bottom - info.Work.Top;
+            // A zero MaximumSize dimension means unbounded.
+            if (MaximumSize.Width > 0)
+            {
+                limits.MaxSize.X = Math.Min(limits.MaxSize.X, MaximumSize.Width);
+            }
+            if (MaximumSize.Height > 0)
+            {
+                limits.MaxSize.Y = Math.Min(limits.MaxSize.Y, MaximumSize.Height);
+            }
+            Marshal.StructureToPtr(limits, message.LParam, false);
+        }
     }
 }
